The race name panel takes its layout only when it is constructed. A window that wants to move between the normal and the wide result layout has to build a new panel and attach its race change handlers again, or set the size itself without knowing the earlier width. Let callers read the current layout and change it on a live panel. Going back to normal should restore the width from before widening, None should leave the size alone, and both widths should follow any scaling applied to the panel. Panels constructed as today must look the same.

The layout type in AnotherRaceNamePanel is a one-shot argument. The two-argument constructor runs the designer setup, hands the type to a private InitializeComponent overload and then forgets it. Nothing stores the value, so nobody can ask a panel which layout it has, and nobody can give it another one afterwards.

The switch itself is also one-directional. The Result case sets the size to 920 by the current height, and the Nomal case is an empty break. That is fine in a constructor, where the panel already has its normal width, but calling the same method later with Nomal does nothing to a panel that has been widened. Making the method reachable is therefore not enough; the panel has to know what width to return to.

The alternative for a caller today is to construct another panel. That is awkward because RaceChange is a plain delegate field, so handlers have to be attached again to each new instance. The purchase window attaches two handlers to its panel and the result window attaches one, so replacing a panel to change its width means repeating that wiring. A property on the live instance leaves the delegate untouched.

I add a LayoutType property whose setter does the work only when the value differs. The constructor goes through the same setter, so there is one route into a layout. The stored layout starts as Nomal, which means constructing with Nomal does no sizing, exactly as the empty case does now. The one-argument constructor can then chain to the other one with Nomal, which keeps the setup of the widths in a single place.

For the way back I record the width at the moment the panel is widened, not at construction. A host may well resize the panel after creating it, and that later width is the one a user expects to see again. Height is not remembered: the Result case already takes the current height, and the return does the same, so a height set in between survives.

None needs a decision. Its comment says it keeps the size unchanged, like Nomal, and that stops being accurate once Nomal can shrink a widened panel. I keep None literal: it touches nothing. The consequence is that a panel can go from Result to None and still be wide, so the stored layout alone cannot tell whether a normal width is on record. A separate isWidened flag does that. Without it, going Result, None, Result would record the wide width as the normal one and the original would be lost.

Scaling is the less obvious part. The designer setup selects AutoScaleMode.Font, so the framework can multiply the panel's bounds after construction. A fixed 920 used later would then be too narrow beside scaled neighbours, and a remembered normal width would be stale. I override ScaleControl, let the base scale the control, and multiply both remembered widths by the same horizontal factor when the width is among the bounds being scaled. I hold them as float and round only when setting the size, so repeated scaling does not pile up rounding errors.

The starting point of the result width matters for compatibility. Today 920 is applied after the base constructor and the designer setup, so scaling that happens during either does not affect it. If I gave the field an initializer, it would be set before the base constructor runs and could be scaled early. Assigning it in the constructor body after InitializeComponent keeps the present value. Until then it is zero, and multiplying zero is harmless. In the Result case the normal width is also recorded before Size is assigned, so any layout and scaling triggered by that assignment reaches both numbers.

Take a panel that is 640 wide after the designer setup, constructed with Result. Under the present lines it becomes 920 wide, and the 640 is gone. Under the new lines it also becomes 920, but 640 is kept, so setting LayoutType to Nomal gives 640 again. If the framework scales it by 1.25 in between, the panel is 1150 wide, the remembered normal width is 800, and Nomal gives 800. Setting Result once more gives 1150, not 920.

Existing callers need no change. Both constructor signatures stay, the enum keeps its members and values, and RaceChange is still the same public field. An undefined enum value passed to the constructor still matches no case and leaves the size alone. The base class probably has no member called LayoutType; that still has to be checked, since a clash would produce a hiding warning.

A test should pin down the construction results first: the normal width unchanged for the one-argument constructor, for Nomal and for None, and 920 for Result when no scaling follows. Then it should cover the round trip from Result to Nomal, the path Result, None, Result, Nomal, which must end at the original width, and a width set by the host before widening. A call to Scale between two switches should confirm that both widths move together, and a handler attached to RaceChange before a switch should still receive race IDs after it.

@@ -1,7 +1,9 @@
 /*
  * A panel built on RaceNameWindow that passes each race ID given to its ChangeRaceName override on
  * to the RaceChange delegate. The two-argument constructor runs the designer setup first and then
- * applies a layout type, where Result widens the panel to 920 pixels at its current height.
+ * applies a layout type, where Result widens the panel to 920 pixels at its current height. The
+ * layout can be switched later through LayoutType, and Nomal then restores the width the panel had
+ * before it was widened.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,11 +28,24 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Width of the Result layout before any later scaling.
+        /// </summary>
+        private const int ResultWidth = 920;
+
+        private LocalLayoutType layoutType = LocalLayoutType.Nomal;
+
+        // Both widths follow ScaleControl and stay float so that repeated scaling adds no rounding
+        // error. normalWidth is meaningful only while isWidened is true.
+        private float scaledResultWidth;
+        private float normalWidth;
+        private bool isWidened = false;
+
+        /// <summary>
         /// コンストラクタ(通常設定呼出)
         /// </summary>
         /// <param name="control">ITotalControl</param>
-        public AnotherRaceNamePanel(ITotalControl control) : base(control) {
-            this.InitializeComponent();
+        public AnotherRaceNamePanel(ITotalControl control)
+            : this(control, LocalLayoutType.Nomal) {
         }
 
         /// <summary>
@@ -40,19 +55,43 @@
         public AnotherRaceNamePanel(ITotalControl control, LocalLayoutType type)
             : base(control) {
             this.InitializeComponent();
-            // Runs after the designer setup so the layout's size is applied last.
-            InitializeComponent(type);
+            // Runs after the designer setup so the layout's size is applied last and scaling done
+            // during the setup does not change the result width.
+            this.scaledResultWidth = ResultWidth;
+            this.LayoutType = type;
         }
 
         /// <summary>
-        /// 設定初期化
+        /// 現在のレイアウト. Setting a different value resizes the panel at its current height.
         /// </summary>
-        private void InitializeComponent(LocalLayoutType type) {
+        public LocalLayoutType LayoutType {
+            get { return this.layoutType; }
+            set {
+                if(this.layoutType != value) {
+                    this.layoutType = value;
+                    ApplyLayout(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// レイアウト適用
+        /// </summary>
+        private void ApplyLayout(LocalLayoutType type) {
             switch(type) {
                 case LocalLayoutType.Nomal :
+                    if(this.isWidened) {
+                        this.isWidened = false;
+                        this.Size = new Size((int)System.Math.Round(this.normalWidth), this.Height);
+                    }
                     break;
                 case LocalLayoutType.Result :
-                    this.Size = new Size(920, this.Height) ;
+                    // Still widened when coming back from None, so the first width is kept.
+                    if(!this.isWidened) {
+                        this.normalWidth = this.Width;
+                        this.isWidened = true;
+                    }
+                    this.Size = new Size((int)System.Math.Round(this.scaledResultWidth), this.Height);
                     break;
             }
         }
@@ -66,6 +105,19 @@
         /// <param name="strRaceID">ランダムに選ばれたRaceID</param>
         protected override void ChangeRaceName(string strRaceID) {
 			this.RaceChange(strRaceID);
+        }
+
+        /// <summary>
+        /// Keeps the remembered widths in step with the scaling applied to the panel itself.
+        /// </summary>
+        /// <param name="factor">拡大率</param>
+        /// <param name="specified">拡大対象</param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+            base.ScaleControl(factor, specified);
+            if((specified & BoundsSpecified.Width) == BoundsSpecified.Width) {
+                this.scaledResultWidth *= factor.Width;
+                this.normalWidth *= factor.Width;
+            }
         }
 
         /// <summary>
@@ -93,7 +145,8 @@
             Nomal = 0,       // 通常
             Result = 1,  // 結果表示型
             /// <summary>
-            /// Has no case in the layout switch, so it keeps the size unchanged, like Nomal.
+            /// Has no case in the layout switch, so it keeps the size unchanged, even when the
+            /// panel is widened; Nomal restores the earlier width instead.
             /// </summary>
             None = 2
             };
